The coal-rain pattern gets 0.66 seconds longer every time it finishes, and there is no limit. In a long fight it keeps growing, adding about two shots each round until it floods the screen. The growth step is also fixed in code, so designers cannot tune it from the inspector. I want the per-pattern growth to be adjustable and the pattern length capped at a configurable maximum. Boss code should also be able to set the length back to its starting value, for example when the fight restarts.

Today every run of the pattern ends in EndPattern, which clears count and beforeNum, adds 0.66f to coolTIme and calls stage3_Boss.Stage3_AnimEndPoint(). Nothing ever reduces coolTIme or holds it down. The field only ever climbs: 2, 2.66, 3.32, 3.98 and on for as long as the boss keeps picking this pattern. Stage3_Boss probably triggers it repeatedly, since it sets the "TrainShake" animation trigger and then calls trainShake.PlayPattern(). So a long fight produces ever longer coal rain with no ceiling.

The number of shots follows coolTIme directly. ShootCoal fires, waits spawnCycleTime and loops while isSpawn is true. Update adds Time.deltaTime to timer and clears isSpawn once timer reaches coolTIme. With coolTIme at 2 and spawnCycleTime at 0.33, shots land at roughly 0, 0.33, … 1.98. That is seven shots, which matches the comment in Update. After ten patterns coolTIme is about 8.6, and a single run fires about 27 shots. The growth is the intended difficulty ramp. The missing piece is a stopping point, plus a way to tune the step without changing code.

I add two public fields next to coolTIme: coolTimeIncrease, defaulting to 0.66f, and maxCoolTime, defaulting to 6f. Keeping 0.66 as the default step means the early patterns stay exactly as they are. EndPattern then grows coolTIme by coolTimeIncrease and clamps the result with Mathf.Min against maxCoolTime. The growth is wrapped in a check that coolTIme is still below maxCoolTime. Without that check, a maxCoolTime set lower than the current coolTIme at runtime would shrink the pattern when it ends. That is surprising in a method meant only to lengthen it, so once the cap is reached or passed, EndPattern leaves coolTIme alone.

With the defaults, the sequence is 2, 2.66, 3.32, 3.98, 4.64, 5.30, 5.96. The next step would give 6.62, but Mathf.Min holds it at 6, and every later pattern stays at 6. At coolTIme 6, shots land at 0, 0.33, … 5.94, so a capped pattern fires about 19 shots instead of growing forever. Frame timing makes this approximate, as it already is for the seven-shot figure. I extend the Update comment to give that upper figure as well as the first-pattern one.

The default cap of 6 is a behaviour change after the seventh pattern, and that is the point of the request. I still want the note to state it plainly. Anyone who wants the old unbounded feel can raise maxCoolTime in the inspector. Since the fields are new serialized fields, existing scenes will probably pick up the initializer values the first time they load, which gives the defaults above.

I also considered a simpler fix: turning the literal 0.66f into a field and stopping there. That gives tuning but no cap, which is the real gap. Another option is to cap the shot count instead of the duration, but the rest of the class is built around time. Update compares timer with coolTIme, and the big-coal fallback in SelectSpawnTr checks whether coolTIme minus timer is below spawnCycleTime. Capping the time keeps all of that consistent, and the fallback keeps working unchanged because it reads the clamped coolTIme.

For the reset, the component needs to remember what coolTIme was before any pattern ran. I add a private startCoolTime and fill it in Awake, which the class does not define yet. The public ResetCoolTime method then writes that value back into coolTIme. It touches neither timer nor isSpawn, so calling it mid-pattern only affects how soon Update's comparison ends the current run. For example, resetting at timer 3 with coolTIme back at 2 clears isSpawn on the next frame, and the loop exits after its current wait. That is the natural reading of putting the length back. Nothing calls the method yet, and the boss script can adopt it when it needs to restart the fight.

Inspector values need some validation, because a negative increase or a cap below the starting length is easy to type by accident. OnValidate clamps coolTimeIncrease to zero or more and lifts maxCoolTime up to coolTIme if it is lower. OnValidate only runs in the editor, so Awake repeats the maxCoolTime check for values set by code or prefabs. A cap equal to the start length is allowed and means the pattern never grows, which is a legitimate setting.

The negative-increase clamp matters because the Mathf.Min in EndPattern only bounds from above. A negative step would otherwise shrink the pattern each time, possibly down toward zero. At a coolTIme of zero or less, Update would end the loop on its first frame and the pattern would fire a single shot. With the clamp, the worst case is a step of zero, which simply freezes the length.

Nothing callers use changes. PlayPattern keeps its name and signature, and coolTIme and spawnCycleTime keep their names, so any serialized values already set on them stay put. The order inside EndPattern stays the same: state reset first, then growth, then the notification to stage3_Boss. So the boss still hears about the end of the pattern at the same moment. WingCtrl and BossMgr only refer to the TrainShake animation trigger or their own method of that name, so they are unaffected.

I also update the header comment, which currently says EndPattern simply lengthens coolTIme. It should say that the growth is by coolTimeIncrease up to maxCoolTime and that the length can be reset. The EndPattern comment listing 2, 2.66, 3.32 also gets a clause saying the growth stops at the cap. Otherwise both comments would describe unbounded growth that no longer happens.

A test should pin down a few things. Calling EndPattern repeatedly with the defaults should give the sequence above and then stay at exactly 6. A maxCoolTime below the current coolTIme must leave coolTIme unchanged rather than lowering it. Setting coolTimeIncrease to 0 should keep the length fixed. After several patterns, ResetCoolTime should restore the value coolTIme had at Awake, and the next pattern should grow from there again. That check only needs a stub stage3_Boss. One more case is worth checking: when the cap is not a whole number of steps from the start, as with 6 here, the last step must land on the cap exactly rather than overshooting it.

One edge I leave alone is a pattern already running when coolTIme changes. That was possible before, and the reset only makes it a little more likely. Update compares against the live field each frame, so the change takes effect right away and consistently, and no extra handling is needed.

@@ -3,7 +3,9 @@
  * SelectSpawnCoal points every spawnCycleTime, never the same point twice in a row. Meanwhile
  * Update counts timer up to coolTIme and then stops the loop. At most one big coal is thrown per
  * pattern, chosen by a coin flip on each shot or forced near the end. EndPattern resets state,
- * lengthens coolTIme and notifies the boss.
+ * lengthens coolTIme by coolTimeIncrease, never past maxCoolTime, and notifies the boss.
+ * ResetCoolTime puts coolTIme back to the value it had when the component woke up, so the
+ * growth can start over, for example when the fight restarts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,16 +17,36 @@
     public WingCtrl wingCtrl;
     public SelectSpawnCoal spawnTr1, spawnTr2, spawnTr3;
     public float coolTIme = 2f;                 // 패턴이 끝날 때마다 쿨타임 늘어남
+    public float coolTimeIncrease = 0.66f;      // 패턴마다 늘어나는 시간
+    public float maxCoolTime = 6f;              // 패턴 시간의 상한
     public float spawnCycleTime = 0.33f;
     private bool isSpawn;
     private float timer;
+    private float startCoolTime;
     private SelectSpawnCoal selectTr;
     private int count;
     private int beforeNum = -1;
 
+    private void Awake()
+    {
+        // Remember the starting length so the growth can be undone later.
+        startCoolTime = coolTIme;
+
+        // OnValidate only runs in the editor, so check the cap here as well.
+        if (maxCoolTime < coolTIme)
+            maxCoolTime = coolTIme;
+    }
+
     public void PlayPattern()
     {
         StartCoroutine(ShootCoal());
+    }
+
+    // Puts the pattern length back to the value it started with. Takes effect at once, even
+    // while a pattern is running, because Update compares timer with coolTIme every frame.
+    public void ResetCoolTime()
+    {
+        coolTIme = startCoolTime;
     }
 
     private SelectSpawnCoal SelectSpawnTr()
@@ -110,7 +132,8 @@
         timer += Time.deltaTime;
 
         // The loop exits after its current wait, so a pattern fires roughly coolTIme /
-        // spawnCycleTime shots: about 7 with the defaults.
+        // spawnCycleTime shots: about 7 with the defaults, and about 19 once coolTIme has
+        // grown to the default maxCoolTime.
         if (timer >= coolTIme)
         {
             isSpawn = false;
@@ -123,8 +146,21 @@
         count = 0;
         beforeNum = -1;
 
-        // The time goes 2, 2.66, 3.32 and so on, adding about two shots per pattern.
-        coolTIme += 0.66f;      // 늘어나는 시간, 쿨타임 변경
+        // The time goes 2, 2.66, 3.32 and so on, adding about two shots per pattern, until it
+        // reaches maxCoolTime and stays there. A cap below the current time never shrinks it.
+        if (coolTIme < maxCoolTime)
+            coolTIme = Mathf.Min(coolTIme + coolTimeIncrease, maxCoolTime);      // 늘어나는 시간, 쿨타임 변경
         stage3_Boss.Stage3_AnimEndPoint();
     }
+
+    private void OnValidate()
+    {
+        // A negative step would shrink the pattern every time it ends.
+        if (coolTimeIncrease < 0f)
+            coolTimeIncrease = 0f;
+
+        // The cap may equal the starting length, which keeps the pattern from growing at all.
+        if (maxCoolTime < coolTIme)
+            maxCoolTime = coolTIme;
+    }
 }
